The tool crashes whenever a frame delivers an acoustic buffer with fewer than 2048 samples, or a null one, under "AcK1_" or "AcC1_". The short buffer is stored and then read past its end during the spectrum calculation. Once that happens, every later frame with new data fails the same way until a full-length pair arrives, and those frames never get their packed raw data. Stored buffers should always be complete and belong to the plugin alone. Short or missing buffers should leave the previous pair in use, and the spectrum step should never read beyond its input.

Today ChannelsCalculated2 takes the two acoustic buffers straight out of data.AcData. When raw.HasNewData is set and both "AcK1_" and "AcC1_" are present, it assigns those arrays to the static fields data2 and AcDataInp. It never looks at their length and never copies them. RegDataReceived later passes these fields to ToNoisModule. That method converts the input to a double array of the same length and runs BridenoMath.Complex.FFT with 11 as the size exponent. It then loops i from 0 to 2047 and reads Data[i] and _Im[i]. Its own comment says the input must hold at least 2048 values, but nothing makes sure of that.

Take a frame whose "AcK1_" buffer holds 1024 samples. Under the present lines data2 becomes that 1024-element array. On the next RegDataReceived with new data, Data has only 1024 entries. The FFT call probably fails on it, and if it does not, the magnitude loop throws IndexOutOfRangeException at i equal to 1024. In either case RegDataReceived stops before its last statement, so raw.DataB is never replaced with the 13000-slot frame, and the K-channel sums keep using whatever cmplxFrequensyS held before. Because data2 is static and keeps the short array, every later frame with new data hits the same failure until a good pair arrives. A null value under either key fails even earlier, because Select on a null array throws.

There is a quieter weakness as well. Storing the caller's array by reference means the fields share storage with RegistredData. If the registration side reuses or refills that array before RegDataReceived runs, the spectrum is computed from data that changed underneath it. I cannot be sure the caller reuses buffers, but the plugin should not depend on it either way.

One option is to zero-pad short buffers up to 2048 and use them. I do not want that as the main behaviour. A half-filled buffer padded with zeros gives a spectrum whose window sums are not comparable with full frames, and those sums go straight into the K channels. The file already has a rule for incomplete input: when either key is missing, the previous buffers stay and RegDataReceived keeps transforming them. I extend that rule. A pair is accepted only when both keys are present, both arrays are non-null, and both hold at least 2048 samples. Otherwise neither buffer is replaced, so the stored K1 and C1 buffers always come from the same frame. A buffer longer than 2048 is accepted, and only its first 2048 samples are copied.

For this I add a small static helper next to ChannelsCalculated2. It returns a fresh 2048-element copy of the buffer under a key, or null when the key is missing, the value is null, or the array is too short. ChannelsCalculated2 calls it for both keys inside a raw.HasNewData block and assigns the fields only when both copies are non-null. The comment above that block now says what is required and that copies are taken.

I also want ToNoisModule to be safe by itself, since it is the place that actually indexes past the end. It now builds a double array of exactly 2048 entries. It fills it with each input value read as a signed short, so 65535 still becomes -1, up to the shorter of 2048 and the input length, and leaves any remaining entries at zero. After the guard above it should never receive a short array, so the padding only protects against future callers. The spectrum of a valid buffer is unchanged. Its comment changes from "must hold at least 2048 values" to a description of the cut-off and padding. The LINQ conversion there goes away, but LINQ is still used elsewhere in the class, so the using stays.

The number 2048 appears in the field initialisers, in ToNoisModule, and in LocalFillA2048's loop bound, and the new length check needs it too. I give it one private constant and use it in those places, so the check and the transform cannot drift apart. The FFT exponent 11 stays as it is, since it is the same length written as a power of two. The LocalFillA2048 comment about bins 1 to 2047 and the slot ranges at offsets 7000 and 10000 remains true, because the bound is still 2048. The header comment says ChannelsCalculated2 stores the buffers, so I change it to say it stores copies.

Here is how the examples come out under the new lines. With a 1024-sample "AcK1_" and a full "AcC1_", the helper returns null for the first key. Neither field changes, RegDataReceived transforms the previous pair, the frame's DataB is rebuilt to 13000 slots with both spectra, and the K sums follow the last good spectrum. With a 3000-sample "AcK1_" and a 2048-sample "AcC1_", both are accepted. data2 holds the first 2048 values of the first array, so ToNoisModule sees the same 2048 values as before. The old FFT call on the 3000-element array probably also used only the first 2048, so the resulting spectrum should match.

What a caller notices: frames with short or null acoustic buffers no longer break the following RegDataReceived calls, and the previous spectra stay in use. Frames with full buffers behave as before, apart from the buffers now being private copies. No channel names, offsets, frame sizes or clamping change.

Some edge cases. When raw.HasNewData is false, nothing is read from AcData, as before. An empty array counts as short and is rejected. If only one key holds a usable buffer, the pair is still rejected as a whole, which matches the old behaviour for a single missing key. ToNoisModule still throws on a null argument, but the only callers pass the static fields, and the guard never stores null in them.

A test should feed ChannelsCalculated2 a new-data frame with a 1024-element "AcK1_" and then call RegDataReceived. It should check that no exception is raised, that DataB has 13000 slots, and that slots 7001 to 9047 hold the spectrum of the previously accepted buffer. A second case should pass a 3000-element buffer and compare the packed spectrum with the one from its first 2048 values. A third should modify the caller's array after ChannelsCalculated2 returns and confirm that the packed spectrum does not change.

@@ -2,7 +2,7 @@
  * Tracks tool movement from depth and time, averages four channels while the tool is still, and
  * publishes those averages as channels named with an "AC" prefix. It also turns two 2048-sample
  * acoustic buffers into magnitude spectra and packs them into the raw frame. ChannelsCalculated2
- * stores the buffers that RegDataReceived transforms, and it sums the spectrum that
+ * stores copies of the buffers that RegDataReceived transforms, and it sums the spectrum that
  * RegDataReceived last computed, so each method works on what the other left in the shared static
  * fields. The recording mode switches the registration settings and the planshet form between
  * depth mode and time mode.
@@ -61,10 +61,15 @@
 
         private static bool isConnected = false;
 
-        private static ushort[] data2 = new ushort[2048];
-        private static ushort[] AcDataInp = new ushort[2048];
-        private static double[] cmplxFrequensyS = new double[2048];
-        private static double[] cmplxFrequensyI = new double[2048];
+        /// <summary>
+        /// Number of samples in each acoustic buffer and bins in each spectrum (2 to the power 11).
+        /// </summary>
+        private const int AcBufLen = 2048;
+
+        private static ushort[] data2 = new ushort[AcBufLen];
+        private static ushort[] AcDataInp = new ushort[AcBufLen];
+        private static double[] cmplxFrequensyS = new double[AcBufLen];
+        private static double[] cmplxFrequensyI = new double[AcBufLen];
 
         private static Stopwatch clcTimer = new Stopwatch();
         private static ushort clcDataLen = 0;
@@ -145,12 +150,20 @@
                 }
             }
 
-            // The buffers are replaced only when both keys are present; otherwise RegDataReceived
-            // keeps transforming the previous ones.
-            if (raw.HasNewData && data.AcData.ContainsKey("AcK1_") && data.AcData.ContainsKey("AcC1_"))
-            {
-                data2 = data.AcData["AcK1_"];
-                AcDataInp = data.AcData["AcC1_"];
+            // The buffers are replaced only when both keys are present and both hold at least
+            // AcBufLen samples; otherwise RegDataReceived keeps transforming the previous ones.
+            // The first AcBufLen samples are copied, so the stored buffers never share the
+            // caller's arrays and always have the same length.
+            if (raw.HasNewData)
+            {
+                var k1 = TakeAcBuffer(data, "AcK1_");
+                var c1 = TakeAcBuffer(data, "AcC1_");
+
+                if (k1 != null && c1 != null)
+                {
+                    data2 = k1;
+                    AcDataInp = c1;
+                }
             }
 
             // These writes to K1, K2 and so on come after this frame's samples were collected, so
@@ -160,6 +173,25 @@
                 var v = _SpecWinds[i].GetSum(cmplxFrequensyS, 48.828125);
                 Utils.Set(data.Chanels, string.Format("K{0}", i + 1), v);
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the first AcBufLen samples stored under the key, or null when the key
+        /// is missing or its buffer is null or shorter than AcBufLen.
+        /// </summary>
+        private static ushort[] TakeAcBuffer(RegistredData data, string key)
+        {
+            if (!data.AcData.ContainsKey(key))
+                return null;
+
+            var src = data.AcData[key];
+
+            if (src == null || src.Length < AcBufLen)
+                return null;
+
+            var copy = new ushort[AcBufLen];
+            Array.Copy(src, copy, AcBufLen);
+            return copy;
         }
 
         public override void RegDataReceived(RegData raw)
@@ -187,7 +219,7 @@
             // clamped, so 40000 is written as 32767.
             void LocalFillA2048(ushort[] Data, double[] CmplxFrequensy, int _Offset)
             {
-                for (int i = 1; i < 2048; i++)
+                for (int i = 1; i < AcBufLen; i++)
                 {
                     double v = Math.Abs(CmplxFrequensy[i]);
 
@@ -210,16 +242,21 @@
 
         static double[] ToNoisModule(object A)
         {
-            // Each ushort is read as a signed short, so 65535 becomes -1. The input must hold at
-            // least 2048 values, because the loop below reads 2048 entries.
-            var Data = ((ushort[])A).Select(v => (short)v).Select(v => (double)v).ToArray();
-
-            var _Im = new double[2048];
+            // Each ushort is read as a signed short, so 65535 becomes -1. Exactly AcBufLen values
+            // are transformed: a longer input is cut off and a shorter one is padded with zeros,
+            // so the loop below never reads past the end.
+            var Src = (ushort[])A;
+            var Data = new double[AcBufLen];
+
+            for (int i = 0; i < AcBufLen && i < Src.Length; i++)
+                Data[i] = (short)Src[i];
+
+            var _Im = new double[AcBufLen];
 
             BridenoMath.Complex.FFT(1, 11, Data, _Im);
-            var _I = new double[2048];
-
-            for (int i = 0; i < 2048; i++)
+            var _I = new double[AcBufLen];
+
+            for (int i = 0; i < AcBufLen; i++)
                 _I[i] = Math.Sqrt(Data[i] * Data[i] + _Im[i] * _Im[i]);
 
             return _I;
